When a page renders with more than one warning, printing the PageRenderWarning result gives a bare number, and whoever reads the log has to work out the bits by hand. A combined DisplayTraits value has the same problem. Both should print the names of what is set.

For render warnings, callers also need a ready-made readable text that says what each warning means. It should still report the known warnings when the value carries bits we have no name for, and say so plainly when there are none. Numeric values must not change.

PageRenderWarning is documented as result flags, and its members are separate bits, yet the enum is declared without the Flags attribute. DisplayTraits is in the same position, and its own comment admits it: traits combine with bitwise OR, but ToString prints the number for such a combination. The cause is the same in both, because without the attribute the default formatting only finds a name when the whole value equals one member.

A value of 10 shows the effect. It holds AnnotRTSWarning, which is 2, and LessImageDataThanExpectedWarning, which is 8. Today it prints as "10", so the log reader has to go back to the declaration. With the attribute it prints "AnnotRTSWarning, LessImageDataThanExpectedWarning". A lone 8 prints its member name today and continues to do so, since an exact match is named either way.

The attribute alone is not enough for render warnings. If a value contains even one bit that no member names, the standard formatting gives up on names altogether and prints the number. 24 is such a case: it is 8 plus an unnamed 16, and it comes out as "24" with or without the attribute. That is the worst moment to lose information, because an unfamiliar bit is exactly what someone diagnosing a page wants to see next to the familiar ones. The names also say little on their own, while the explanations sit in doc comments that never reach a log.

So I add an extension method, Describe, beside the enum. It takes each known warning in turn, writes its name and explanation, and clears that bit from a running remainder. Whatever is left at the end is reported in hexadecimal. For 24 it gives "LessImageDataThanExpectedWarning: The image data has less values than expected; Unknown warning bits 0x10". For 0, which matches no member and prints as "0", it returns "No warnings", so a log line never ends in a puzzling zero or an empty string.

I considered looping over Enum.GetValues and looking each text up in a switch. That would pick up a new member automatically, but without an explanation, and it would need a fallback branch to cover the gap. Explicit calls keep each name next to its text and fix the order as lowest bit first. If someone adds a warning and forgets Describe, its bit still appears as unknown instead of vanishing, which I find an acceptable failure. The explanations reuse the wording of the existing member comments, so the two do not tell different stories.

For DisplayTraits the attribute is sufficient, as these are options a caller picks and not results that need explaining. KDisplayAll needs a little care: it occupies bit 0 itself and is not the union of the other traits. Combined with KDisplayName it therefore prints as "KDisplayAll, KDisplayName", which is accurate if slightly odd. I leave the value alone, since changing it would alter what the number means. The comment on KDisplayNone has to change too, because its statements about the missing attribute and the printed number stop being true.

The noticeable effect on callers is the default text of combined values for these two enums. The numbers, casts, comparisons and bitwise operations are untouched, and the numeric "D" format still gives digits. Enum.Parse accepts both numbers and comma-separated names, so text in either form can be read back. Code that stores the default string and expects digits for a combination would see a difference; that is probably rare, but it is worth checking for before release.

A test should pin down the default text for 8 and for 10, and the same for a pair of display traits. For Describe it should cover 0, a single warning, all four together to fix the order and the "; " separator, and 24 for the mixed case. A value of only 16 is worth adding as well: it must yield just "Unknown warning bits 0x10" and must not fall through to "No warnings".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dalrifen.PDFL
 {
@@ -157,12 +158,13 @@
     /// <summary>
     /// Used to display engine.
     /// </summary>
+    [Flags]
     public enum DisplayTraits
     {
         /// <summary>
-        /// This enum has no [Flags] attribute, yet from KDisplayName on each member is a separate
-        /// bit, so traits combine with bitwise OR. For such a combination ToString prints the
-        /// number. KDisplayAll takes bit 0 itself rather than being the union of the others.
+        /// From KDisplayName on each member is a separate bit, so traits combine with bitwise OR.
+        /// For such a combination ToString lists the names. KDisplayAll takes bit 0 itself rather
+        /// than being the union of the others.
         /// </summary>
         KDisplayNone = 0,
 
@@ -1353,8 +1355,10 @@
     }
 
     /// <summary>
-    /// Values for page rendering result flags.
-    /// </summary>
+    /// Values for page rendering result flags. The warnings are the separate bits 1, 2, 4 and 8, so
+    /// one value can hold several. PageRenderWarningDiagnostics.Describe explains them in words.
+    /// </summary>
+    [Flags]
     public enum PageRenderWarning
     {
 
@@ -1381,6 +1385,43 @@
         /// </summary>
         LessImageDataThanExpectedWarning = 8,
 
+    }
+
+    /// <summary>
+    /// Readable text for page rendering warnings, for use in logs and messages.
+    /// </summary>
+    public static class PageRenderWarningDiagnostics
+    {
+        /// <summary>
+        /// Describes every warning set in the value, lowest bit first, separated by "; ". Bits that
+        /// no member names come last, in hexadecimal. The result for 0 is "No warnings".
+        /// </summary>
+        public static string Describe(this PageRenderWarning warnings)
+        {
+            List<string> parts = new List<string>();
+            PageRenderWarning rest = warnings;
+
+            AddIfSet(parts, ref rest, PageRenderWarning.NeedAppearancesFlagWarning, "AcroForm dictionary's NeedAppearance is set");
+            AddIfSet(parts, ref rest, PageRenderWarning.AnnotRTSWarning, "Annotation had some RTS failures");
+            AddIfSet(parts, ref rest, PageRenderWarning.AnnotMissingNormalAppearanceWarning, "Current annotation did not have a valid AP stream, so it is not rendered");
+            AddIfSet(parts, ref rest, PageRenderWarning.LessImageDataThanExpectedWarning, "The image data has less values than expected");
+
+            if (rest != 0)
+            {
+                parts.Add("Unknown warning bits 0x" + ((int)rest).ToString("X"));
+            }
+
+            return parts.Count > 0 ? string.Join("; ", parts.ToArray()) : "No warnings";
+        }
+
+        private static void AddIfSet(List<string> parts, ref PageRenderWarning rest, PageRenderWarning warning, string text)
+        {
+            if ((rest & warning) != 0)
+            {
+                parts.Add(warning + ": " + text);
+                rest &= ~warning;
+            }
+        }
     }
 
     /// <summary>
